A dynamic text element reserves its space once, as a single run of wide characters, but the text it hands out on each redraw is never checked against that space. A value that grows past the reserved length, or that contains line breaks, can spill over neighbouring elements until something forces a new layout. Whoever creates the element should be able to ask for content that stays on one line and within the reserved number of characters, with a visible mark where text was left out. Elements that do not ask for this must behave exactly as they do today.

The element keeps two things that are only loosely connected. In the constructor it sets ContentForLayout to a run of 'X' characters whose length is maxAvgChars rounded up, and that is what layout measures. On every redraw GetContent calls the supplied function and returns whatever comes back, with null turned into an empty string. The comment in the constructor says that later content fits up to that length, but nothing covers content beyond it, and that is where the need comes from.

With maxAvgChars at 7.5 the reserved run is 8 characters. If the function returns "Conveyor_1", GetContent today passes on all 10 characters. If it returns "Run" and "On" separated by a carriage return and line feed, the break goes through as well, although the reserved run is one unbroken line. The function is called anew on each request precisely so that text can change without another layout pass, so the element cannot count on the space being recomputed when a value gets longer.

Shortening belongs in GetContent, because that is the one spot in the element where the current text and the reserved length are both known. Doing it inside each supplied function would make every author repeat the rounding of maxAvgChars and keep it in step with the constructor. Widening the reservation is no answer either: the content is open-ended, and the extra room would be taken up even while the values are short. Reading the limit from ContentForLayout.Length rather than storing a second number means the limit always agrees with what was measured.

I want this to be opt-in. The parameter documentation describes maxAvgChars in terms of proportional font metrics, so a text of ten narrow letters may well fit into the width of eight 'X's, and cutting it by count would lose characters that display fine now. An optional last constructor argument, off by default, leaves that judgement to whoever knows the content. NetworkLayoutBuilder constructs this element, and its call keeps compiling and keeps getting unmodified text. An assembly compiled separately against the present constructor would need a rebuild, which I accept here because the builder sits in the same source tree.

With the option on, line breaks become single spaces first, and only then is the length compared. The two-character break has to be replaced before the lone ones, otherwise it would leave two spaces. The second example then gives "Run On", six characters, returned whole. "Conveyor_1" gives "Conveyo" followed by an ellipsis: seven kept characters plus the mark, eight in total. I use the single ellipsis character instead of three dots, since with a small limit three dots would eat most of the space.

The small limits need care. A maxAvgChars of 0 reserves an empty run, so there is no room even for the mark and the result has to be empty. A limit of 1 leaves the ellipsis alone. The cut can also land in the middle of a surrogate pair, which would leave half a character in front of the mark; in that case I drop one more character and the result is one shorter than the limit. Counting characters is still an approximation of width: a text made only of letters wider than 'X' could exceed the measured run slightly. Exact fitting needs the font, and this class has no measuring at hand in the code I am touching, so I stay with the unit the reservation itself uses.

Tests should pin down that with the argument omitted both example texts come back untouched and null still gives an empty string. With it on, they should cover a text of exactly 8 characters returned whole, one of 9 shortened to 8, all three kinds of line break, limits of 0 and 1, and a surrogate pair across the cut. One further case is worth having: a function whose result changes between two calls must have each result fitted separately, since nothing is remembered from one redraw to the next.

@@ -14,6 +14,16 @@
         private readonly Func<LadderDataModel, Identification.ILadderPath, string> _getContentFunc;
 
         /// <summary>
+        /// Marks the place where text was left out; a single character, so it costs one reserved place.
+        /// </summary>
+        private const char Ellipsis = '\u2026';
+
+        /// <summary>
+        /// Whether the content is kept within the space reserved by <see cref="ContentForLayout"/>.
+        /// </summary>
+        private readonly bool _fitContentToLayout;
+
+        /// <summary>
         /// Creates an instance of the <see cref="DynamicTextElement"/> class.
         /// </summary>
         /// <param name="getContentFunc">A function that returns text for this element. If different text is returned on
@@ -25,14 +35,19 @@
         /// <param name="sizeSyncInfo">The information about which elements have to get the same size as this one. May be
         /// <c>null</c> or <see cref="SizeSyncInfo.None"/> if none should.</param>
         /// <param name="path">The layout element path for <see cref="ILayoutElementBase.Path"/>.</param>
+        /// <param name="fitContentToLayout"><c>true</c> to put the content on a single line and shorten it with an
+        /// ellipsis when it has more characters than <paramref name="maxAvgChars"/>, rounded up; <c>false</c> to use
+        /// the content as returned by <paramref name="getContentFunc"/>.</param>
         /// <exception cref="ArgumentNullException">When <paramref name="getContentFunc"/> is <c>null</c>.</exception>
         public DynamicTextElement(Func<LadderDataModel, Identification.ILadderPath, string> getContentFunc,
-            float maxAvgChars, AxisAlignment axisAlignment, SizeSyncInfo sizeSyncInfo, Identification.ILadderPath path)
+            float maxAvgChars, AxisAlignment axisAlignment, SizeSyncInfo sizeSyncInfo, Identification.ILadderPath path,
+            bool fitContentToLayout = false)
             : base(maxAvgChars, 1, null, axisAlignment, sizeSyncInfo, path)
         {
             Util.ExceptionUtil.VerifyNotNull(getContentFunc, nameof(getContentFunc));
 
             _getContentFunc = getContentFunc;
+            _fitContentToLayout = fitContentToLayout;
             // Layout measures a run of maxAvgChars wide characters rather than the real text, so
             // any later content up to that length fits; for example 7.5 rounds up to 8 'X's.
             ContentForLayout = new string('X', (int)Math.Ceiling(maxAvgChars)); // allocating space for worst case
@@ -48,8 +63,32 @@
 
         #region Implementation of IDynamicTextElement
         /// <inheritdoc/>
-        public string GetContent(LadderDataModel dataModel) => _getContentFunc(dataModel, Path) ?? string.Empty;
+        public string GetContent(LadderDataModel dataModel)
+        {
+            string content = _getContentFunc(dataModel, Path) ?? string.Empty;
+            return _fitContentToLayout ? FitToLayout(content) : content;
+        }
         #endregion
+
+        /// <summary>
+        /// Puts the text on a single line and shortens it to the number of characters reserved for layout.
+        /// </summary>
+        private string FitToLayout(string content)
+        {
+            string line = content.Replace("\r\n", " ").Replace('\n', ' ').Replace('\r', ' ');
+            int capacity = ContentForLayout.Length;
+            if (line.Length <= capacity)
+                return line;
+            if (capacity == 0)
+                return string.Empty;
+
+            int keep = capacity - 1; // one place goes to the ellipsis
+            // Do not leave half of a surrogate pair in front of the ellipsis.
+            if (keep > 0 && char.IsHighSurrogate(line[keep - 1]))
+                keep--;
+
+            return line.Substring(0, keep) + Ellipsis;
+        }
 
         #region Overrides of TextElementBase
         /// <inheritdoc/>
